The spell list numbers every elemental spell in groups of five per element (bolt, arc, vuln, ring, streak), but nothing in the program can use that layout. Code that wants to switch a spell to another form of the same element, such as from a bolt to an arc of the same element, has to keep parallel hand-written lists and index into them. I want a single dependable way to ask whether a spell is elemental, which form it is, and what the same element looks like in another form. Non-elemental spells should map to the empty value.

The enum gives every spell family a fixed number, and the comments already describe its structure. The comment on HermeticLink says that combat buffs end at 74 and that each elemental group after it takes five consecutive numbers. The members confirm this. Blade runs from 75 to 79, Pierce from 80 to 84, and so on up to Lightning at 105 to 109. Inside each group the order is always Bolt, Arc, Vuln, Ring, Streak. That regularity is the most useful fact in the file, yet nothing turns it into code. A caller that wants FlameArc from FlameBolt has to know the pairing itself. The casting code does exactly that: it keeps separate arrays of bolts, arcs and streaks and picks entries by position. Those arrays silently depend on the same ordering the enum already guarantees.

I want the file to answer three questions about an elemental spell: is it elemental, which of the five forms is it, and what is the member of the same element in another form. Each answer follows directly from the numbers. A spell is elemental when its value lies between BladeBolt and LightningStreak inclusive. Its form is its offset from BladeBolt modulo five. Its group starts at its value minus that remainder, and the form I want is that start plus the form's index.

The forms need names, so I give them a small enum, Bolt through Streak, numbered 0 to 4 in the same order the groups use. That lets the conversion be plain arithmetic, with no lookup table to keep in step. The three answers go in a static class, SpellNameInfo, beside SpellName in the same file. The numbering and the rules that read it then live together, and a future change to one is made next to the other. I use plain static methods rather than extension methods, so callers write SpellNameInfo.WithForm(spell, form) and nothing depends on the compiler's extension support.

I bound the range with constants cast from the enum members themselves, (int)SpellName.BladeBolt and (int)SpellName.LightningStreak. I do not write 75 and 109. If someone ever renumbered, the bounds would follow the members.

I also considered a lookup table keyed by element, with one row of five members each. The file suggests it, since the comments already group things. But a table would duplicate the numbering and could drift from it. The enum's own comment insists that values are written out explicitly, so the arithmetic rests on something the file already promises.

The edges need care. HermeticLink (74) sits just below the range, and Imperil (110) and None (114) just above it, so IsElemental must use inclusive bounds at 75 and 109 and nothing wider. For a non-elemental spell, WithForm returns SpellName.None. That matches how the rest of the program treats None as "nothing": several callers compare against SpellName.None, and a check in Spells returns -1 for it. FormOf has no sensible empty answer, because every form value names a real form, so it throws ArgumentOutOfRangeException for a non-elemental spell. That needs using System, which the file does not have yet. A form value forced by casting an int outside 0 to 4 would land in a neighbouring element, so WithForm rejects it the same way instead of returning a wrong spell.

Some worked values. FormOf(FlameRing): FlameRing is 93, 93 minus 75 is 18, and 18 modulo 5 is 3, so the answer is Ring. WithForm(FrostVuln, Streak): FrostVuln is 97, its offset 22 leaves remainder 2, so the group starts at 95 and adding 4 gives 99, which is FrostStreak. WithForm(HermeticLink, Bolt) returns None because 74 is below the range. Today none of these questions has any answer in the enum file. The only way to get FrostStreak from FrostVuln is a list someone maintains by hand.

Nothing existing changes. No member is renamed or renumbered, so every existing use of SpellName.None and every array of SpellName values compiles and behaves as before. ActiveBuff still stores the same numbers. Some comments do need updating, because they now carry a stronger contract. The comment that says a new member only needs an unused number must also warn that no member may go between BladeBolt and LightningStreak. The HermeticLink comment should state the Bolt-to-Streak order that SpellForm mirrors. The enum summary and the file header should mention that the layout is read by the new helpers.

A test should check that for every one of the 35 elemental members, WithForm(spell, FormOf(spell)) returns the spell itself. It should check that WithForm moves within a group and never crosses into another: BladeStreak to Bolt gives BladeBolt, not something in Pierce. It should check that HermeticLink, Imperil and None are not elemental, that WithForm returns None for them, and that FormOf throws for them. Finally, it should check that a form value of 5 cast from an int is refused.

@@ -1,11 +1,15 @@
 /*
- * Names the spell families the plugin tracks, each with a fixed number from 0 to 114.
+ * Names the spell families the plugin tracks, each with a fixed number from 0 to 114,
+ * and finds the other forms of an elemental spell from that number.
  */
+using System;
+
 namespace ACPlus
 {
     /// <summary>
     /// Every member has an explicit value, contiguous from 0; ActiveBuff stores one per buff, taken
-    /// from Spells.Get for the spell id, and None (114) marks an empty buff.
+    /// from Spells.Get for the spell id, and None (114) marks an empty buff. The elemental
+    /// members are laid out so that SpellNameInfo can move a spell between its forms.
     /// </summary>
     public enum SpellName
     {
@@ -24,7 +28,8 @@
         Axe = 12, Bow = 13, Crossbow = 14, Dagger = 15, Mace = 16, MeleeDef = 17, 
         /// <summary>
         /// Because each value is written out, reordering members renumbers nothing; a new member
-        /// needs an unused number.
+        /// needs an unused number, and none may be placed between BladeBolt and LightningStreak,
+        /// where SpellNameInfo counts on unbroken runs of five.
         /// </summary>
         MissileDef = 18, Spear = 19, Staff = 20, Sword = 21, Thrown = 22, Unarmed = 23, TwoHanded = 24,
 
@@ -52,7 +57,7 @@
         LightningBane = 68, BloodDrinker = 69, HeartSeeker = 70, Defender = 71, SwiftKiller = 72, SpiritDrinker = 73,
         /// <summary>
         /// Combat buffs end at 74; each elemental group that follows takes five consecutive
-        /// numbers.
+        /// numbers: Bolt, Arc, Vuln, Ring and Streak in that order, as SpellForm lists them.
         /// </summary>
         HermeticLink = 74,
 
@@ -83,4 +88,56 @@
         // Special
         None = 114
     }
+
+    /// <summary>
+    /// The five forms an elemental group holds, numbered in the order its members are.
+    /// </summary>
+    public enum SpellForm
+    {
+        Bolt = 0, Arc = 1, Vuln = 2, Ring = 3, Streak = 4
+    }
+
+    /// <summary>
+    /// Moves between the forms of one element, so FlameBolt can become FlameArc without
+    /// keeping parallel arrays of each form.
+    /// </summary>
+    public static class SpellNameInfo
+    {
+        private const int FirstElemental = (int)SpellName.BladeBolt;
+        private const int LastElemental = (int)SpellName.LightningStreak;
+        private const int FormsPerElement = 5;
+
+        /// <summary>
+        /// True for the members from BladeBolt to LightningStreak.
+        /// </summary>
+        public static bool IsElemental(SpellName spell)
+        {
+            int value = (int)spell;
+            return value >= FirstElemental && value <= LastElemental;
+        }
+
+        /// <summary>
+        /// The form of an elemental spell; any other member is rejected.
+        /// </summary>
+        public static SpellForm FormOf(SpellName spell)
+        {
+            if (!IsElemental(spell))
+                throw new ArgumentOutOfRangeException("spell", "Not an elemental spell: " + spell);
+            return (SpellForm)(((int)spell - FirstElemental) % FormsPerElement);
+        }
+
+        /// <summary>
+        /// The member of the same element in the given form, or None when the spell is not
+        /// elemental.
+        /// </summary>
+        public static SpellName WithForm(SpellName spell, SpellForm form)
+        {
+            if ((int)form < 0 || (int)form >= FormsPerElement)
+                throw new ArgumentOutOfRangeException("form", "Unknown spell form: " + form);
+            if (!IsElemental(spell)) return SpellName.None;
+            int value = (int)spell;
+            int groupStart = value - (value - FirstElemental) % FormsPerElement;
+            return (SpellName)(groupStart + (int)form);
+        }
+    }
 }
